FireCircle misbehaves at the edges of its timing settings. A CircleCompleteTime of zero or less breaks the arc sweep, and zero also gives the spark an infinite turn. A negative SwirlSpawnRateChange lengthens the swirl's delay, a negative MinSwirlSpawnRate allows a negative one, and after StopLargeFire a SlowAndGrand ring's delay keeps falling past the minimum.

Zero or negative circle time should mean a full circle at once, with no sweep and no spark turn. Negative values of the other two should count as zero, and the delay should never stay below the minimum. Valid settings should otherwise look as they do now.

The three timing fields are public floats, so any value can arrive from the inspector or another script, and nothing here checks them. CircleCompleteTime matters most because it serves as the end time of the arc curve, as a divisor for the spark's turn and as the threshold for the timer. The threshold copes with zero, since the timer passes it on the first frame with a positive delta. The other two uses do not.

Take CircleCompleteTime 0. The curve is asked to run from 0 at time 0 to 360 at time 0, which is not a sweep at all; Unity probably gives back something that leaves the arc at 0 or undefined, so the flame never opens. In Update, 360f / 0 is a float infinity, and multiplying by a delta of 0.02 leaves it infinite, so the spark's Euler angles get an infinite z. With -1 the division is finite but the spark turns backwards, and the curve's second key sits before its first, with the value 0 at the moment playback begins.

The natural reading of no time to complete is that the circle is already complete. I could replace a bad value with a tiny positive duration, but then the spark would spin at an absurd rate: 0.01 seconds means 36000 degrees per second, and the turning line has no end condition. Falling back to the default of 1 second would be calmer, yet it would ignore what the setting plainly asks for. So I treat zero or less as having no sweep. The curve becomes a flat one holding 360, and the spark stays where it is.

I keep the flat case as a curve in the same clip instead of writing the arc on the particle system directly. The clip already binds to ShapeModule.arc and is played under the name Circle, so the playback code needs no second path. Its length of one second has no visible meaning, because every point on it is 360. Both the curve and the spark ask the same small question about CircleCompleteTime, so they cannot disagree on what counts as a sweep. Update still reads the field each frame, so a script that changes the time while the ring runs keeps its effect on the turn and the threshold.

The second weakness is in the spawn delay. The line that puts DelayBetweenObjects back to MinSwirlSpawnRate sits inside a condition that also requires mLargeFireOn. StopLargeFire clears that flag, so the floor disappears along with the jet. Without SlowAndGrand the final assignment hides this, since it pins the delay every frame. With SlowAndGrand nothing does, and the decrement simply carries on.

For example, take SlowAndGrand with a minimum of 0.1, a change of 0.1 and a delay of 0.15 when the circle is complete, and suppose StopLargeFire has been called. Under the present lines the delay is about 0.1 after half a second, about 0 after one and a half seconds, and about -0.05 after two. How Swirl handles a negative delay still has to be checked, but it can hardly be intended. With the floor separated from the jet, the delay reaches 0.1 and stays there, while the jet stays off because only its switch depends on mLargeFireOn.

The remaining two settings need only a lower bound of zero where they are used. A change of -0.1 currently makes the delay grow, and without SlowAndGrand it also keeps the jet off: the delay is pinned at 0.1, the next frame lifts it slightly above 0.1, and the comparison fails. Counting it as zero leaves the delay at 0.1, the comparison holds and the jet fires. A negative minimum likewise becomes zero, so the floor itself can never be a negative delay.

I deliberately leave a change of exactly zero alone. With SlowAndGrand it holds the swirl at its starting delay, and the jet stays off if that delay is above the minimum. Someone may well want that, so jumping to the minimum would take away a usable setting. I also leave the public fields unmodified instead of writing corrected values back, so another script reading them sees what was set. The comment about a positive rate change has to be reworded, since the pinned delay now brings on the jet for any rate change.

A test should pin down that a circle time of 0 and of -1 leaves the spark's angles finite and unchanged and gives an arc of 360, while 2 still turns it 180 degrees per second. It should also check that a stopped SlowAndGrand ring settles at exactly the minimum with the jet off, that the same ring without the stop turns the jet on, and that negative values of the other two settings behave as zero.

@@ -1,16 +1,24 @@
 /*
  * Runs a ring-of-fire effect. Start finds three named child particle systems and a Swirl, builds a
  * legacy clip that sweeps the flame's shape arc from 0 to 360 degrees over CircleCompleteTime, and
- * turns the jet off. After that time, Update enables the Swirl and shortens its spawn delay. Once
- * the delay reaches the minimum, the jet fires, unless StopLargeFire has been called.
+ * turns the jet off. After that time, Update enables the Swirl and shortens its spawn delay, but
+ * never below the minimum. Once the delay reaches the minimum, the jet fires, unless StopLargeFire
+ * has been called. With a CircleCompleteTime of zero or less there is no sweep: the circle is full
+ * from the start.
  */
 using UnityEngine;
 
 public class FireCircle : MonoBehaviour {
 
+    // Seconds the sweep takes. Zero or less means a full circle at once, with no sweep.
     public float CircleCompleteTime = 1f;
+
+    // Shortest spawn delay of the Swirl. A negative value counts as zero.
     public float MinSwirlSpawnRate = 0.1f;
+
+    // How much the spawn delay drops per second. A negative value counts as zero.
     public float SwirlSpawnRateChange = 0.1f;
+
     public bool SlowAndGrand;
 
     bool mLargeFireOn = true;
@@ -31,7 +39,7 @@
 		mSwirl = gameObject.GetComponent<Swirl>();
 
         Animation mainrot = mMainFire.GetComponent<Animation>();
-        AnimationCurve ac = AnimationCurve.Linear(0f, 0f, CircleCompleteTime, 360f);
+        AnimationCurve ac = CreateArcCurve();
 
         AnimationClip anim =new AnimationClip();
         anim.legacy = true;
@@ -46,6 +54,20 @@
 		mJetFire.enableEmission = false;
 	}
 
+    bool HasSweep()
+    {
+        return CircleCompleteTime > 0f;
+    }
+
+    AnimationCurve CreateArcCurve()
+    {
+        if (HasSweep())
+            return AnimationCurve.Linear(0f, 0f, CircleCompleteTime, 360f);
+
+        // Nothing to sweep: a flat curve holds the full circle, whatever its length.
+        return AnimationCurve.Linear(0f, 360f, 1f, 360f);
+    }
+
     public void StopLargeFire()
     {
         mJetFire.enableEmission = false;
@@ -56,8 +78,10 @@
 	void Update () {
 
         // With CircleCompleteTime 2, the spark turns 180 degrees per second, one full turn per
-        // circle.
-        mSparkFire.gameObject.transform.localEulerAngles += new Vector3(0,0,360f / CircleCompleteTime) * Time.deltaTime;
+        // circle. Without a sweep there is nothing to follow, and a time of 0 would give an
+        // infinite angle.
+        if (HasSweep())
+            mSparkFire.gameObject.transform.localEulerAngles += new Vector3(0,0,360f / CircleCompleteTime) * Time.deltaTime;
 
         mTimer += Time.deltaTime;
 
@@ -66,21 +90,26 @@
             mSparkFire.loop = false;
             mSwirl.enabled = true;
 
+            float minDelay = Mathf.Max(0f, MinSwirlSpawnRate);
+            float rateChange = Mathf.Max(0f, SwirlSpawnRateChange);
+
             // The delay drops by SwirlSpawnRateChange per second, so 0.1 takes 1 second to shorten
             // it by 0.1.
-            mSwirl.DelayBetweenObjects -= SwirlSpawnRateChange * Time.deltaTime;
-            if (mSwirl.DelayBetweenObjects <= MinSwirlSpawnRate && mLargeFireOn)
+            mSwirl.DelayBetweenObjects -= rateChange * Time.deltaTime;
+            if (mSwirl.DelayBetweenObjects <= minDelay)
             {
-                mJetFire.enableEmission = true;
-                mSwirl.DelayBetweenObjects = MinSwirlSpawnRate;
+                // The minimum also holds after StopLargeFire; only the jet stays off then.
+                mSwirl.DelayBetweenObjects = minDelay;
 
+                if (mLargeFireOn)
+                    mJetFire.enableEmission = true;
             }
 
-            // Without SlowAndGrand the delay is pinned at the minimum every frame. With a positive
-            // rate change, the next frame's decrement then reaches the minimum and turns the jet
-            // on.
+            // Without SlowAndGrand the delay is pinned at the minimum every frame. The check above
+            // then succeeds on the next frame, whatever the rate change, and turns the jet on
+            // unless StopLargeFire has been called.
             if (!SlowAndGrand)
-                mSwirl.DelayBetweenObjects = MinSwirlSpawnRate;
+                mSwirl.DelayBetweenObjects = minDelay;
         }
 
 	}
